The tile sheet tests check turning, flipping, shifting and comparing almost only on 16x16 images, which span just two tiles each way. A 32x32 image spans four tiles each way, so a mistake in where the middle tiles land would go unnoticed. Shifting left is only checked as the undo of a right shift, never as a wrap past the left edge. The checks should also cover 8x8 and 32x32 images, a wrap to the left, a 16x16 shift that must leave the next tile alone, and a 32x32 compare that finds a difference in the image's last row of tiles.

The flip test marks one pixel at (1, 2) of the 16x16 image at tile 2 and checks where XFlip, YFlip and Rotate put it. The RotateFlip test compares GFX.RotateFlip against Bitmap.RotateFlip for every RotateFlipType, but only at GraphicsTileSize.x16. A 16x16 image is a 2 by 2 block of tiles, so any mapping that swaps tiles correctly for two tiles per side passes. At 32x32 there are sixteen tiles, and a tile in the second column has to go to the third under a mirror, not to the first or the last. Nothing checks that. The 8x8 case, where no tiles move at all, is not checked through RotateFlip either.

The cheapest way to cover all sizes in the RotateFlip test is to run the same comparison once per size, because Bitmap.RotateFlip already supplies the expected result. I use parallel arrays of sizes and mark positions rather than tuples, since nothing else in the test file uses tuples. The 8x8 and 16x16 runs keep the mark at (1, 2). For 32x32 I mark (21, 13). Through Mark that lands in tile 2 + 13 / 8 * 16 + 21 / 8 = 2 + 16 + 2 = 20, which is an inner tile of the image that starts at tile 2. Every mark is off both diagonals, and no size has a centre column, so the eight distinct flips and turns put the pixel in eight different places. A transform that gave the wrong one of them would fail.

The explicit flip test gets a 32x32 block next to the 16x16 one, because a reader can check its numbers by hand. With (21, 13) in a 32 pixel image, XFlip, which turns the image upside down, gives (21, 31 - 13) = (21, 18). YFlip, which mirrors left to right, gives (31 - 21, 13) = (10, 13). A clockwise quarter turn takes (x, y) to (31 - y, x) = (18, 21), and seven more turns return the pixel to (21, 13). Each case starts on a fresh GFX and compares against Marked(32, ...), exactly as the 16x16 cases do.

In the shift test, ShiftLeft only ever undoes a ShiftRight. A pixel that runs off the left edge is never tested. I add a fresh sheet with a mark at (1, 5). ShiftLeft by 3 on a 32x32 image must wrap it to 1 - 3 + 32 = 30. Every shift in the test uses GraphicsTileSize.x32, so I also shift a 16x16 image. The mark is at (14, 9), which is tile 17 at pixel (6, 1). ShiftRight by 5 must give 14 + 5 - 16 = 3, so the pixel ends up at (3, 9). If the shift wrapped at 32 instead of 16, the pixel would land at (19, 9) in the tile beside the image. To catch a shift that spills outside its image, I mark tile 2 at (0, 0) with colour 8. Tile 2 lies just right of the 16x16 image at 0, and it must still read 8 afterwards. The two marks fall in tiles 17 and 2, so Mark does not clear one with the other.

The compare test only covers 16x16 and 8x8 images. I add a fresh sheet where the only difference is in tile 55 = 4 + 3 * 16 + 3, the lower right tile of the 32x32 image at 4. Compare(x32, out NotMatching, 0, 4, 8) must report false and list { 4 }. With the tile flag set it must list { 55 }. The images at 0, 4 and 8 cover columns 0 to 11 and rows 0 to 3, so they all fit the 16 by 8 sheet. I add this after the two Throws checks so those still run against the sheet above them. They throw in either case, but keeping them in place avoids any question.

Everything new calls only what the file already calls: Mark, Marked, Pixels, Paint with a tile and a pixel, and the GFX methods with other GraphicsTileSize values. Pixels draws colour 0 opaque, so the blank pixels read back as 0, and whole images can be compared with Assert.Equal just as before.

No existing check is weakened. The RotateFlip loop still runs the same x16 comparison with the same mark, and the other new cases only add assertions after the existing ones. I extend the RotateFlip comment to explain why the marks sit off the diagonals.

What these tests pin down is that tiles move correctly across a four-tile span and that shifts wrap at the image's own width in both directions. They also check that a compare reports a difference in the last row of tiles of a large image.

@@ -240,22 +240,47 @@
             // 1 + 7 = 8 quarter turns bring the pixel back to (1, 2).
             Graphics.Rotate(2, GraphicsTileSize.x16, 7);
             Assert.Equal(Marked(16, 1, 2, 7), Pixels(Graphics, 2, GraphicsTileSize.x16));
+
+            // A 32x32 image moves its sixteen tiles as well as the pixels in them. (21, 13) lies in
+            // tile 2 + 16 + 2 = 20, an inner tile of the image at 2.
+            Graphics = new GFX();
+            Mark(Graphics, 2, 21, 13, 7);
+            Graphics.XFlip(2, GraphicsTileSize.x32);
+            Assert.Equal(Marked(32, 21, 18, 7), Pixels(Graphics, 2, GraphicsTileSize.x32));
+
+            Graphics = new GFX();
+            Mark(Graphics, 2, 21, 13, 7);
+            Graphics.YFlip(2, GraphicsTileSize.x32);
+            Assert.Equal(Marked(32, 10, 13, 7), Pixels(Graphics, 2, GraphicsTileSize.x32));
+
+            Graphics = new GFX();
+            Mark(Graphics, 2, 21, 13, 7);
+            Graphics.Rotate(2, GraphicsTileSize.x32, 1);
+            // (31 - y, x) = (18, 21)
+            Assert.Equal(Marked(32, 18, 21, 7), Pixels(Graphics, 2, GraphicsTileSize.x32));
+            Graphics.Rotate(2, GraphicsTileSize.x32, 7);
+            Assert.Equal(Marked(32, 21, 13, 7), Pixels(Graphics, 2, GraphicsTileSize.x32));
         }
 
         [Fact]
         public void RotateFlipTurnsAndMirrorsAsImageRotateFlipDoes()
         {
             // The image is square, so every RotateFlipType keeps its size and the two results can
-            // be compared pixel by pixel.
-            foreach (RotateFlipType Type in Enum.GetValues(typeof(RotateFlipType)))
-            {
-                var Graphics = new GFX();
-                Mark(Graphics, 2, 1, 2, 7);
-                var Expected = (Bitmap)Graphics.GetImage(2, GraphicsTileSize.x16, Gray, 1, false);
-                Expected.RotateFlip(Type);
-                Graphics.RotateFlip(2, GraphicsTileSize.x16, Type);
-                Assert.Equal(Pixels(Expected), Pixels(Graphics, 2, GraphicsTileSize.x16));
-            }
+            // be compared pixel by pixel. Each size gets a pixel off both diagonals, so the eight
+            // turns and flips put it in eight different places.
+            var Sizes = new[] { GraphicsTileSize.x8, GraphicsTileSize.x16, GraphicsTileSize.x32 };
+            var Xs = new[] { 1, 1, 21 };
+            var Ys = new[] { 2, 2, 13 };
+            for (int i = 0; i < Sizes.Length; i++)
+                foreach (RotateFlipType Type in Enum.GetValues(typeof(RotateFlipType)))
+                {
+                    var Graphics = new GFX();
+                    Mark(Graphics, 2, Xs[i], Ys[i], 7);
+                    var Expected = (Bitmap)Graphics.GetImage(2, Sizes[i], Gray, 1, false);
+                    Expected.RotateFlip(Type);
+                    Graphics.RotateFlip(2, Sizes[i], Type);
+                    Assert.Equal(Pixels(Expected), Pixels(Graphics, 2, Sizes[i]));
+                }
         }
 
         [Fact]
@@ -291,6 +316,22 @@
             Assert.Equal(Marked(32, 1, 31, 9), Pixels(Graphics, 64, GraphicsTileSize.x32));
             Graphics.ShiftLeft(64, 2, GraphicsTileSize.x32);
             Assert.Equal(Marked(32, 31, 31, 9), Pixels(Graphics, 64, GraphicsTileSize.x32));
+
+            // Shifting left wraps a pixel near the left edge round to the right.
+            Graphics = new GFX();
+            Mark(Graphics, 0, 1, 5, 4);
+            Graphics.ShiftLeft(0, 3, GraphicsTileSize.x32);
+            // 1 - 3 = -2 wraps to 30.
+            Assert.Equal(Marked(32, 30, 5, 4), Pixels(Graphics, 0, GraphicsTileSize.x32));
+
+            // A 16x16 image wraps at 16, and the tile beside it is left alone.
+            Graphics = new GFX();
+            Mark(Graphics, 0, 14, 9, 2); // tile 17
+            Mark(Graphics, 2, 0, 0, 8); // tile 2, just right of the image
+            Graphics.ShiftRight(0, 5, GraphicsTileSize.x16);
+            // 14 + 5 = 19 wraps to 3.
+            Assert.Equal(Marked(16, 3, 9, 2), Pixels(Graphics, 0, GraphicsTileSize.x16));
+            Assert.Equal(8, Pixels(Graphics, 2, GraphicsTileSize.x8)[0, 0]);
         }
 
         [Fact]
@@ -319,6 +360,14 @@
             // One image leaves nothing to compare with, so it throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => Graphics.Compare(GraphicsTileSize.x16, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => Graphics.Compare(GraphicsTileSize.x16, 0, 15));
+
+            // A 32x32 image spans four rows of tiles, so a difference in its last row counts.
+            Graphics = new GFX();
+            Graphics.Paint(4 + 3 * 16 + 3, 6, 6, 1); // tile 55, the lower right tile of the image at 4
+            Assert.False(Graphics.Compare(GraphicsTileSize.x32, out NotMatching, 0, 4, 8));
+            Assert.Equal(new[] { 4 }, NotMatching);
+            Assert.False(Graphics.Compare(GraphicsTileSize.x32, out NotMatching, true, 0, 4, 8));
+            Assert.Equal(new[] { 55 }, NotMatching);
         }
 
         [Fact]
